The card's reported connection state does not match what the link can actually do.

While Connect is still setting up, a change in connection status can already mark the device online and raise DeviceConnected. If Connect then fails, the device stays open and online, and the link is kept alive.

After a dropped link comes back, the card is reported connected straight away. A card that is not bonded forgets its notification subscription when the link drops, so its responses never arrive.

The device should be reported online, and DeviceConnected raised, only when frames can really flow both ways. A failed Connect should leave nothing open.

Connect attaches OnConnectionStatusChanged to the BluetoothLEDevice before it runs the uncached service query. The comment there says that query is what brings the link up. So the status handler can fire with Connected in the middle of Connect, before any characteristic has been looked up and before the notification subscription exists. The handler sets deviceOnline to true and raises DeviceConnected. At that point a write would still hit a null commandCharacteristic, and no notification could come back.

That alone is only a timing problem. It becomes a real fault when Connect fails afterwards. Take a card that answers the service query but has no status characteristic. GetCharacteristic logs the error and returns null. Connect returns false from the check that tests the three characteristics. By then the handler may already have set deviceOnline to true and told listeners the card is connected.

Worse, nothing is released on that path. The BluetoothLEDevice stays open. The status handler stays attached. The GattSession stays open with MaintainConnection set to true, so Windows keeps the link to a card the program has given up on. The same applies when the service query fails, when the subscription is refused (the ValueChanged handler also stays on) and when anything throws into the catch. All of those paths return false and leave the object half open.

The second fault is in the reconnect path. The comment in OnConnectionStatusChanged says the session keeps the link wanted, so Windows brings it back. That is true of the link, but the client characteristic configuration of a peripheral persists across connections only for a bonded peer. A card that is not bonded starts the new connection with notifications off.

Today the handler sets deviceOnline back to true and raises DeviceConnected the moment the status reads Connected. SendCommand then writes with response successfully, but the card's answers go out as notifications nobody subscribed to. The result is a device reported online that never responds.

I want one rule to hold: deviceOnline becomes true, and DeviceConnected is raised, only once the card can exchange frames. I plan to enforce it with a volatile flag, linkReady. Connect sets it right before it sets deviceOnline, after the subscription succeeds. Disconnect clears it, and so does every failing path of Connect. The handler fires on a WinRT thread, so the flag is volatile, in line with how the file already reads writesInProgress with Volatile.Read.

While linkReady is false, OnConnectionStatusChanged only logs the status and returns. Connect is the one that reports the outcome of the first connection. It therefore raises DeviceConnected itself on success, right after setting deviceOnline.

This changes when listeners hear DeviceConnected on a first connection. They no longer get it during the service query, which could be too early, and was skipped entirely when the link was already up, for example held by another application. They now get it once, at the end of a successful Connect. A failed Connect raises nothing.

For failures I considered restructuring Connect around an inner method, so a single wrapper could clean up. The body is a straight line of early returns, though, and each return is already preceded by a log line. Putting one cleanup call in front of each failing return, and in the catch, keeps that shape.

The cleanup is exactly what Disconnect already does. I plan to move its body into a private ReleaseLink that also clears linkReady. Disconnect then calls it and still returns true, so its contract and its logged errors stay as they are.

ReleaseLink detaches the status handler before disposing the device. So releasing after a failed Connect raises no DeviceDisconnected for a card that was never reported connected. The one return I leave alone is the one where no BluetoothLEDevice exists, since nothing has been opened by then.

For a restored link, the handler hands off to an async Resubscribe and discards the task. The handler's own signature is a synchronous event delegate, and an async void handler would let exceptions escape onto the WinRT thread.

Resubscribe first copies notificationCharacteristic into a local, because Disconnect may null the field at any time. It then writes the same Notify value Connect writes. A refused write is logged with the text Connect already uses, and an exception is logged and swallowed. In both cases the device stays offline, which is accurate: DeviceDisconnected was already raised when the link dropped.

After the write succeeds, Resubscribe checks linkReady and the sender's status once more. Disconnect may have run, or the link may have dropped again, while the write was pending. Only then does it set deviceOnline and raise DeviceConnected. The linkReady check comes first, so a disposed device is not queried after Disconnect. The disconnect side of the handler is unchanged in effect once the link is ready: deviceOnline goes false and DeviceDisconnected is raised.

The two examples then play out like this. With a card missing its status characteristic, Connect today can leave deviceOnline true, DeviceConnected raised and the session holding the link. After the change the status events are only logged, ReleaseLink closes everything, deviceOnline is false and Connect returns false with nothing raised.

With an unbonded card whose link drops and returns, today the sequence is DeviceDisconnected, then immediately DeviceConnected, then silence. After the change it is DeviceDisconnected, then the subscription is written, then DeviceConnected, and notifications arrive again through OnValueChanged, which stays attached across the drop.

Tests should pin down three things. A Connect that fails at each step leaves deviceOnline false and raises no DeviceConnected. A successful Connect raises DeviceConnected exactly once, even if the status handler fired during setup. And a reconnect raises DeviceConnected only after a successful subscription write, and never after Disconnect has run in the meantime.

@@ -31,6 +31,10 @@
         // Writes still waiting for the card's response.
         private int writesInProgress;
 
+        // Set once Connect has the characteristics and the subscription, cleared by Disconnect or a
+        // failed Connect. Until it is set, changes of the link are only logged.
+        private volatile bool linkReady;
+
         private readonly ulong address;
         private string name;
 
@@ -48,7 +52,8 @@
         }
 
         // False when the card, its service or a characteristic is not found, or the card refuses
-        // the notification subscription.
+        // the notification subscription. A failed Connect releases whatever it opened and leaves the
+        // device offline; a successful one reports DeviceConnected once the card can exchange frames.
         public async Task<bool> Connect()
         {
             try
@@ -74,6 +79,7 @@
                 if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
                 {
                     Logger.Error($"Card service not found on {DeviceName} {services.Status}");
+                    ReleaseLink();
                     return false;
                 }
 
@@ -87,6 +93,7 @@
 
                 if (commandCharacteristic is null || statusCharacteristic is null || notificationCharacteristic is null)
                 {
+                    ReleaseLink();
                     return false;
                 }
 
@@ -98,18 +105,27 @@
                 if (subscribed != GattCommunicationStatus.Success)
                 {
                     Logger.Error($"Notification subscription refused by {DeviceName} {subscribed}");
+                    ReleaseLink();
                     return false;
                 }
 
+                linkReady = true;
                 deviceOnline = true;
 
                 Logger.Info($"Connected to {DeviceName} PDU {gattSession.MaxPduSize}");
 
+                OnDeviceNotification(new NotificationArgs()
+                {
+                    NotificationType = NotificationType.DeviceConnected,
+                    DeviceAddress = DeviceAddress
+                });
+
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Connect {address:X12} {ex.Message}");
+                ReleaseLink();
                 return false;
             }
         }
@@ -143,16 +159,73 @@
 
         private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
-            // The session keeps the link wanted, so Windows brings it back when the card returns.
-            bool connected = sender.ConnectionStatus == BluetoothConnectionStatus.Connected;
-
-            Logger.Info($"{DeviceName} connection status {sender.ConnectionStatus}");
-
-            deviceOnline = connected;
+            var status = sender.ConnectionStatus;
+
+            Logger.Info($"{DeviceName} connection status {status}");
+
+            // While Connect is still setting up the link, Connect reports the outcome itself.
+            if (!linkReady)
+            {
+                return;
+            }
+
+            if (status != BluetoothConnectionStatus.Connected)
+            {
+                deviceOnline = false;
+
+                OnDeviceNotification(new NotificationArgs()
+                {
+                    NotificationType = NotificationType.DeviceDisconnected,
+                    DeviceAddress = DeviceAddress
+                });
+
+                return;
+            }
+
+            // The session keeps the link wanted, so Windows brings it back when the card returns, but a
+            // card that is not bonded forgets the notification subscription with the link. The card is
+            // reported connected only once it is subscribed again.
+            _ = Resubscribe(sender);
+        }
+
+        // Renews the notification subscription on a restored link, then reports the card connected.
+        // A refused subscription leaves the card offline; errors are logged.
+        private async Task Resubscribe(BluetoothLEDevice sender)
+        {
+            var characteristic = notificationCharacteristic;
+
+            if (characteristic is null)
+            {
+                return;
+            }
+
+            try
+            {
+                var subscribed = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+
+                if (subscribed != GattCommunicationStatus.Success)
+                {
+                    Logger.Error($"Notification subscription refused by {DeviceName} {subscribed}");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Resubscribe {DeviceName} {ex.Message}");
+                return;
+            }
+
+            // Disconnect may have run, or the link dropped again, while the subscription was written.
+            if (!linkReady || sender.ConnectionStatus != BluetoothConnectionStatus.Connected)
+            {
+                return;
+            }
+
+            deviceOnline = true;
 
             OnDeviceNotification(new NotificationArgs()
             {
-                NotificationType = connected ? NotificationType.DeviceConnected : NotificationType.DeviceDisconnected,
+                NotificationType = NotificationType.DeviceConnected,
                 DeviceAddress = DeviceAddress
             });
         }
@@ -214,6 +287,15 @@
         // link once nothing else holds it. Always returns true; errors are logged.
         public override bool Disconnect()
         {
+            ReleaseLink();
+
+            return true;
+        }
+
+        // Takes the device offline and releases everything Connect opened; errors are logged.
+        private void ReleaseLink()
+        {
+            linkReady = false;
             deviceOnline = false;
 
             try
@@ -241,8 +323,6 @@
             gattService = null;
             gattSession = null;
             bleDevice = null;
-
-            return true;
         }
     }
 }
